PhotosInTheSky scatters its copies by picking each copy's position independently and uniformly over the picture. With any density this leaves visible clumps: several copies can pile up on the same spot and cover each other, while other parts of the sky stay empty. This is most noticeable at low and medium densities, where every copy counts. The copies should spread evenly over the whole sky while still looking random, with no two centres right next to each other. Sizes, tilt, drawing order, border, shadow, negative and layer export should stay as they are.

Today every copy gets its top left corner from two independent calls, `Utility.Rand(rand, -copy.Width / 2, w - copy.Width / 2)` and the matching one for y. That puts each copy's centre anywhere from about 0 to about w across and 0 to h down. Each copy ignores where the others went. This is plain uniform random placement, and it clusters. Nothing stops three copies from landing on nearly the same centre, and nothing makes sure a corner of the sky gets any copy at all.

The sizes make it worse. The copies are sized so that together they cover about half the sky (`side = Math.Sqrt(w * h / 2.0 / count)`), and they are drawn small to large. So when two large copies land near each other, one hides most of the other. The intended "half the sky covered" then turns into a much smaller visible area plus large bare patches. With 5 or 10 copies the effect is obvious, because one collision loses a good share of the whole picture.

What I want is stratified placement, where each copy keeps a random position but no two copies compete for the same region. I cut the picture into a grid of roughly `count` cells shaped like the picture and shuffle the cells. Copy i, in sorted-by-size order, takes the i-th shuffled cell, and its centre falls at a random point inside that cell. Because the cells are shuffled, large and small copies still end up anywhere on the picture. The small-first drawing order and the overlap of big copies over small ones keep working as before.

The grid size comes from the aspect ratio. I take `cols` as the rounded square root of `count * w / h`, clamp it to at least 1 and at most `count`, and set `rows = (count + cols - 1) / cols`. That guarantees `cols * rows >= count`, so every copy has a cell of its own. For 800×600 and the default density of 20, the root is sqrt(26.67) ≈ 5.16, so the grid is 5 columns by 4 rows. That gives exactly 20 cells of 160×150 pixels. For density 7 on the same picture, the root is sqrt(9.33) ≈ 3.05, so the grid is 3×3. Two of the nine cells stay empty, and the shuffle decides which. A very wide 2000×100 picture with 5 copies gives sqrt(100) = 10, clamped to 5 columns and 1 row. A tall 100×2000 picture with 5 copies gives sqrt(0.25) = 0.5, which `Math.Round` turns into 0. The clamp lifts that to 1 column of 5 rows, so the tall case is safe as well.

I keep the centre away from the cell borders by a fixed margin. Otherwise two copies in neighbouring cells could still sit almost on top of each other across their shared edge. The margin is 0.15 of the cell on each side, so a centre falls in the middle 70 percent. Two neighbouring centres are then at least 30 percent of a cell apart. In the 800×600, density 20 example that is at least 48 pixels across and 45 down, where today the gap can be zero. I keep the margin as a named constant next to the `clouds` field, so the comment explaining it sits in one place.

A side effect is that the outermost centres no longer reach the very edge. In the 800×600 example, centres now run from 24 to 776 across instead of from about 0 to about 800. Copies still hang over the edge by up to half their size minus that margin, so the "photos floating past the frame" look stays. I have to mend the comment above x and y, because it currently claims the centre runs from about 0 to about w.

For the shuffle I use Fisher–Yates over the cell indices. The index is drawn as `(int)(rand.NextDouble() * (c + 1))`. `NextDouble` is already used on `rand` in this method and is below 1, so the result lies in 0..c. That avoids relying on another member of `rand` that the file does not call yet. The jitter inside a cell also uses `NextDouble`, scaled into the 0.15..0.85 band.

I considered rejection sampling: draw a random point and redraw it while it is too close to an earlier one. The way the loop is built now almost invites it. But it needs a distance threshold that depends on density and a retry limit. Its run time also depends on luck, and at high density it may never find a free spot. The grid gives a guaranteed, bounded result in one pass with a clear minimum gap. I also considered placing copies on a regular grid without jitter. That would look like a contact sheet rather than a sky, so the randomness inside each cell stays.

The centres are computed once, right after the scales are sorted, through a private helper that returns one `PointF` per copy. Inside the drawing loop, x and y become the rounded centre minus half the copy's width and height. The rest of the loop is unchanged: `center` for the rotation, the shadow offsets, the `DrawImage` call, and the `LayerInfo` that receives x, y and angle. Exported layers therefore still line up with what is drawn in the composite. I split the grid arithmetic into a small static helper so the column and row choice stands apart from the randomness.

The order of random draws changes. Before, each copy drew x, y and angle in turn. Now all centres are drawn up front, after the scales, and each copy then draws only its angle. A given seed will therefore produce a different picture than today. Nothing in the method promises a particular layout for a seed, and the task asks for the layout to change, so I accept this.

Callers are unaffected in form. `Apply(srcImg)` and `Apply(srcImg, language)` keep their signatures and still return a bitmap the size of the source. A money-sky effect elsewhere calls `Apply(tmp, language)` and simply gets the evenly spread layout. The filter collection only constructs and casts the filter, and the existing tests only apply it and dispose the result, so they keep working.

For count 1 the grid is 1×1, the cell is the whole picture, and the centre falls in the middle 70 percent of each side. On 800×600 that is x from 120 to 680 and y from 90 to 510. Before, the single copy could sit anywhere. This fits the goal of not wasting the only copy half off the frame. With density 100 on a small 150×120 picture, the cells are tiny: sqrt(125) ≈ 11.2 gives 11 columns and 10 rows of about 13.6×12 pixels. That still works, because cell sizes are doubles and centres are rounded only when x and y are formed.

A test should pin down the helper's guarantees rather than pixels. For several sizes and counts (800×600 with 1, 7 and 20; 2000×100 with 5; 100×2000 with 5), `cols * rows` must be at least `count` and `cols` at most `count`. Every centre must lie inside the picture, and no two centres may share a cell. At the image level, applying the filter at several densities with layer export on should yield `count` layers. Their centres should cover all four quadrants of the picture far more reliably than before.

Finally I update the class summary. It should say that copies are spread evenly, each centred in its own shuffled grid cell, so the documentation matches the new placement. The descriptions of Bool1, Bool2, Bool3 and layer export stay as they are, since none of that behaviour changes.

@@ -9,7 +9,10 @@
 	//===========================================================================================
 	/// <summary>
 	/// Scatters Int1 small, tilted copies of the picture over a cloudy sky, the small (far)
-	/// ones first. Bool1 shows them as negatives, Bool2 gives each a white border and Bool3 a
+	/// ones first. The copies are spread evenly: the picture is cut into a grid of about Int1
+	/// cells, the cells are shuffled and each copy is centred at a random point inside its own
+	/// cell, so copies do not pile up in one spot while other parts of the sky stay bare.
+	/// Bool1 shows them as negatives, Bool2 gives each a white border and Bool3 a
 	/// soft shadow. With exportLayers (not in a preview) every copy is also handed over as a
 	/// layer.
 	/// </summary>
@@ -20,6 +23,13 @@
 		/// every time before it is applied.
 		/// </summary>
 		Clouds clouds = new Clouds(EffectType.Clouds);
+
+		/// <summary>
+		/// Part of a grid cell, on each side, that a copy's centre keeps clear of. With 0.15 the
+		/// centre lies in the middle 70 percent of its cell, so centres in neighbouring cells are
+		/// at least 30 percent of a cell apart.
+		/// </summary>
+		const double CellMargin = 0.15;
 
 		//===========================================================================================
 		public PhotosInTheSky()
@@ -82,6 +92,9 @@
 			// large ones end up on top.
 			for (int i = 0; i < count; i++) scale[i] = (0.5 + rand.NextDouble()) * side / Math.Max(w, h);
 			Array.Sort(scale);
+			// One centre per copy, each in its own shuffled grid cell. Since the cells are
+			// shuffled, large and small copies still land anywhere on the picture.
+			PointF[] centres = SpreadCentres(count, w, h);
 
 			layerInfo.Clear();
 			// Layers are collected only when the filter has layers, export is asked for and this
@@ -105,10 +118,11 @@
 						cg.InterpolationMode = InterpolationMode.HighQualityBicubic;
 						cg.DrawImage(photo, new Rectangle(border, border, pw, ph), 0, 0, w, h, GraphicsUnit.Pixel);
 					}
-					// x and y place the copy's top left corner; this range puts its centre from
-					// about 0 to about w (and h), so copies may hang over the edge.
-					int x = Utility.Rand(rand, -copy.Width / 2, w - copy.Width / 2);
-					int y = Utility.Rand(rand, -copy.Height / 2, h - copy.Height / 2);
+					// x and y place the copy's top left corner around the centre taken from its
+					// grid cell. Centres stay CellMargin of a cell inside the picture, so copies
+					// at the edge may still hang over it by nearly half their size.
+					int x = (int)Math.Round(centres[i].X - copy.Width / 2f);
+					int y = (int)Math.Round(centres[i].Y - copy.Height / 2f);
 					float angle = Utility.Rand(rand, -30, 31);
 					PointF center = new PointF(x + copy.Width / 2f, y + copy.Height / 2f);
 					using (Matrix m = new Matrix())
@@ -140,5 +154,49 @@
 			photo.Dispose();
 			return ApplyBrush(srcImg, dstImg);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Returns one centre per copy, spread over a w × h picture. The picture is cut into a
+		/// grid of at least count cells shaped like the picture, the cells are shuffled and copy
+		/// i gets the i-th shuffled cell, with its centre at a random point in the middle of that
+		/// cell. For 800×600 and 20 copies the grid is 5 × 4 cells of 160 × 150 pixels.
+		/// </summary>
+		PointF[] SpreadCentres(int count, int w, int h)
+		{
+			int cols, rows;
+			GridSize(count, w, h, out cols, out rows);
+			double cw = (double)w / cols, ch = (double)h / rows;
+			int[] cells = new int[cols * rows];
+			for (int c = 0; c < cells.Length; c++) cells[c] = c;
+			// Fisher–Yates shuffle: NextDouble is below 1, so j lies in 0..c.
+			for (int c = cells.Length - 1; c > 0; c--)
+			{
+				int j = (int)(rand.NextDouble() * (c + 1));
+				int t = cells[c];
+				cells[c] = cells[j];
+				cells[j] = t;
+			}
+			PointF[] centres = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				int col = cells[i] % cols, row = cells[i] / cols;
+				double fx = CellMargin + (1 - 2 * CellMargin) * rand.NextDouble();
+				double fy = CellMargin + (1 - 2 * CellMargin) * rand.NextDouble();
+				centres[i] = new PointF((float)((col + fx) * cw), (float)((row + fy) * ch));
+			}
+			return centres;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Picks a grid of cols × rows cells, at least count of them, whose cells are shaped
+		/// about like the w × h picture. cols is at least 1 and at most count: 2000×100 with 5
+		/// copies gives 5 × 1, and 100×2000 with 5 copies gives 1 × 5.
+		/// </summary>
+		static void GridSize(int count, int w, int h, out int cols, out int rows)
+		{
+			cols = (int)Math.Round(Math.Sqrt(count * (double)w / h));
+			cols = Math.Max(1, Math.Min(count, cols));
+			rows = (count + cols - 1) / cols;
+		}
 	}
 }
